When a player taps a creature's stat bubble, the alert reads the same whether the stat has just dipped into trouble or is nearly empty. For loneliness, hunger, sadness and dirt, the player cannot tell a mild need from an urgent one. The alert should use stronger wording once one of these stats is less than half the warning level. Injury and sickness alerts should stay unchanged.

GenerateStatResolutionDescription picks the alert text from stat.StatType alone. Attention always gives "So very, very lonely", Fed always gives "In need of noms!", and Happiness and Hygine likewise have one fixed sentence each. The stat's value never enters into it, so a creature that is a little hungry and one that is almost empty produce the same words. Only Sickness goes further, because it hands over to GetSicknessDescription, and the summary says that text depends on severity. The other falling stats have no equivalent, and that is the gap.

I want a second tier for those four stats, measured against HandlerCreatureEmotions.WarningLevel. That is probably the level that raises these bubbles in the first place, so a fraction of it keeps the two ideas tied together if the level is ever tuned. A separate fixed threshold would be simpler to read but could drift above the warning level and make every alert urgent. Half is a plain choice, and it sits in one small predicate, IsStatCritical, beside the resolution checks. I compare twice the value with the level instead of halving the level, so an odd whole-number level loses nothing to rounding.

Hp and Sickness stay out of it. Sickness already has its own wording by severity, and Hp describes an injury, which is a state and not a matter of degree here. I call the predicate only inside the four cases that need it, so neither of the other two has its value read for this purpose. The fallback for an unlisted type still returns an empty string.

Suppose the warning level were 50. A Fed value of 45 gives "In need of noms!" today and still does, since 90 is not below 50. A Fed value of 10 also gives "In need of noms!" today, but under the new rule 20 is below 50 and the text becomes "Starving for noms!". A value of exactly 25 doubles to 50, which is not below 50, so it keeps the milder sentence. A stat that has climbed back above the level also gets the milder sentence, which is the sensible answer if a tap lands just as the need is met.

The value is read when the description is generated, so if that happens on the tap, as I expect, a bubble left alone while the stat keeps falling will move to the stronger text by itself. The new sentences are no longer than "So very, very lonely", so the alert should need no layout change. A test should pin the text for each of the four stats just below the warning level, at exactly half of it and just under half, and should confirm that a very low Hp still says "Your tellera is injured!". The summary above the method has to mention the new tier, since it currently singles out Sickness as the only stat whose text varies.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Supplies the alert text for a stat bubble; a Sickness stat gets text by severity, and an
+        /// Supplies the alert text for a stat bubble. Attention, Fed, Happiness and Hygine get a
+        /// stronger text while the stat is critical, a Sickness stat gets text by severity, and an
         /// unlisted stat type gets an empty string.
         /// </summary>
         private static string GenerateStatResolutionDescription(CreatureStat stat)
@@ -223,15 +224,23 @@
             switch (stat.StatType)
             {
                 case CreatureStat.StatTypes.Attention:
-                    return "So very, very lonely";
+                    return IsStatCritical(stat)
+                        ? "Utterly abandoned!"
+                        : "So very, very lonely";
                 case CreatureStat.StatTypes.Fed:
-                    return "In need of noms!";
+                    return IsStatCritical(stat)
+                        ? "Starving for noms!"
+                        : "In need of noms!";
                 case CreatureStat.StatTypes.Happiness:
-                    return "Endless sorrow";
+                    return IsStatCritical(stat)
+                        ? "Lost all hope"
+                        : "Endless sorrow";
                 case CreatureStat.StatTypes.Hp:
                     return "Your tellera is injured!";
                 case CreatureStat.StatTypes.Hygine:
-                    return "Covered in filth!";
+                    return IsStatCritical(stat)
+                        ? "Drowning in filth!"
+                        : "Covered in filth!";
                 case CreatureStat.StatTypes.Sickness:
                     return GetSicknessDescription(stat);
             }
@@ -392,6 +401,16 @@
             }
         }
 
+        /// <summary>
+        /// A stat is critical while its value is less than half the warning level; exactly half is
+        /// not critical. Hp and Sickness are not judged this way.
+        /// </summary>
+        private static bool IsStatCritical(CreatureStat stat)
+        {
+            // Doubling the value avoids rounding that halving the level could bring.
+            return stat.GetValue() * 2 < HandlerCreatureEmotions.WarningLevel;
+        }
+
         private static bool CheckIfSicknessSeverityChanged(CreatureStat stat)
         {
             var sicknessStat = stat as SicknessStat;
